The introduction method name dialog throws away a typed name without a word. If someone changes the text and then cancels, or closes the window some other way, the dialog simply goes and the new name is lost. Please have it ask for confirmation, in Persian like the rest of the form, whenever the user closes it with a name that differs from the one it opened with and has not been saved. Declining should leave the dialog open with the text intact. An untouched name, a successful save or a Windows shutdown should close without any question.

The constructor copies `_cls?.Name ?? ""` into `txtName`, and nothing there remembers what that starting text was. `btn_cancel_OnClick` then sets `DialogResult` to `Cancel` and calls `Close()` without looking at the text box. So a deliberate cancel of an untouched form and an accidental cancel after typing are treated exactly alike. The whole purpose of this dialog is that one piece of text, so losing it silently is the one mistake worth guarding against.

The obvious place for a question is the cancel handler itself, but that covers only the cancel button and whatever routes through it. A form can also be closed with Alt+F4, which never reaches `btn_cancel_OnClick`. `FormClosing` sees both, because `Close()` raises it as well. I put the check there and wire it beside the existing `KeyDown` subscription. The cancel handler keeps its two statements and only gains a comment pointing to where the question is asked.

To know whether the text has changed I need a reference value, and `_cls.Name` is a poor one. The comment on `_cls` says the entity is edited in place and that a new name stays on it even when the save fails. After a failed save, comparing with `_cls.Name` would find both sides equal and let the user walk away from an unsaved name without a question. Hence a separate `_loadedName`, taken from `txtName.Text` right after the constructor fills it and starting as an empty string, so it stays comparable even if the constructor fails early and logs.

Take an entity named "Phone". The user types "Phone call" and presses cancel. Today the result becomes `Cancel`, the form closes and "Phone call" is gone. With the new handler the close reason is `UserClosing`, the result is not `OK`, and "Phone call" differs from "Phone", so the question appears. Answering No sets `e.Cancel` and the form stays with the text as typed; answering Yes lets the close go ahead as it does now. If the user opens the same entity and cancels without typing, "Phone" equals "Phone" and the handler returns at once, so nothing changes for them.

Three conditions skip the question. Any close reason other than `UserClosing` passes, because a dialog box should not hold up a Windows shutdown, and an owner window that is closing should not be argued with either. An `OK` result passes, since that probably comes only from the save handler once the name is stored; a changed name is exactly what one expects after a good save. Equal text passes too. The comparison is exact, so an added trailing space counts as a change, which is the cautious reading.

There is one timing case to respect. The save is probably asynchronous, so a user could try to close while it is still running and have the question on screen when it completes. The result would then become `OK` underneath the message box, and a No answer would cancel a close that should succeed. For that reason I look at `DialogResult` again after the answer and cancel only if it is still not `OK`. When a modal close is refused, Windows Forms resets the result to `None` itself, so I do not need to clear the `Cancel` that the button has set.

The message box is owned by the form and uses the right-to-left reading and alignment options, in keeping with the form's `RightToLeft.Yes`. No is the default button, so a stray Enter keeps the text rather than discarding it. One limit remains: discarding after a failed save does not put the old name back on the caller's object, which is the behaviour the `_cls` comment already describes, and I leave it as it is.

Tests should pin down that an unchanged name closes without a question, that a changed name asks both from the cancel button and from Alt+F4, that No keeps the form open with its text, and that Yes still returns `Cancel`. A failed save followed by cancel should also ask, since that is the case that justifies `_loadedName`.

@@ -25,6 +25,11 @@
         /// caller's object even when the save fails.
         /// </summary>
         private IntroductionMethodBusiness _cls;
+        /// <summary>
+        /// Name shown when the form opened. The entity cannot serve for this comparison, because a
+        /// failed save leaves the new name on it.
+        /// </summary>
+        private string _loadedName = "";
         private IContainer components;
         private PanelEx pnlPublicInfoMaster;
         internal TextBox txtName;
@@ -40,6 +45,7 @@
                 _cls = _obj;
                 // A null entity or null name leaves the box empty.
                 txtName.Text = _cls?.Name ?? "";
+                _loadedName = txtName.Text;
             }
             catch (Exception ex)
             {
@@ -88,10 +94,47 @@
             }
         }
 
+        private void frmIntroductionMethodMain_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                // Only a close by the user is questioned, so a Windows shutdown is not held up.
+                // An OK result means the name has been saved.
+                if (e.CloseReason != CloseReason.UserClosing
+                    || DialogResult == System.Windows.Forms.DialogResult.OK
+                    || txtName.Text == _loadedName)
+                {
+                    return;
+                }
+
+                // No is the default button, so a stray Enter keeps the typed name.
+                var answer = MessageBox.Show(this,
+                    "عنوان تغییر کرده ولی ذخیره نشده است. آیا بدون ذخیره خارج می‌شوید؟",
+                    "تغییرات ذخیره نشده",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2,
+                    MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+
+                // A save still running when the question appeared may have succeeded meanwhile;
+                // its OK result must not be cancelled.
+                if (answer != System.Windows.Forms.DialogResult.Yes
+                    && DialogResult != System.Windows.Forms.DialogResult.OK)
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+            }
+        }
+
         private void btn_cancel_OnClick(object sender, EventArgs e)
         {
             try
             {
+                // Close raises FormClosing, which asks before an unsaved name is discarded.
                 DialogResult = System.Windows.Forms.DialogResult.Cancel;
                 Close();
             }
@@ -240,6 +283,7 @@
             Name = "frmIntroductionMethodMain";
             RightToLeft = RightToLeft.Yes;
             StartPosition = FormStartPosition.CenterScreen;
+            FormClosing += new FormClosingEventHandler(frmIntroductionMethodMain_FormClosing);
             KeyDown += new KeyEventHandler(frmIntroductionMethodMain_KeyDown);
             pnlPublicInfoMaster.ResumeLayout(false);
             pnlPublicInfoMaster.PerformLayout();
